Callers that get null from these condition-description wrappers cannot tell whether the target type or method is missing or the target simply had nothing to return. Give callers a way to ask up front whether the descriptions are supported, without needing report objects.

The wrappers find their target by name at run time, and the header states that a missing type or method yields null rather than an exception. That keeps callers safe, but it gives null two meanings: the lookup failed, or the target ran and produced nothing usable. A caller that wants to hide a description field when the feature is absent has only that ambiguous null to go on, and gets it only after assembling real arguments.

I want a public static bool property, IsAvailable, that does the lookup and invokes nothing. Throwing from the wrappers would also separate the cases, but it would break the documented null contract that callers probably rely on. Checking the type alone would be simpler, yet it would answer true when the type is found and one of its methods is not, which is one of the two failures the header names. So the property also looks for each of the three overloads by parameter types, through a small private helper that passes public and static binding flags.

Take a process where FindType returns null for "NorveTor.ConditionsUtilsWrapper". Today each wrapper returns null and the caller learns nothing more; with the property, IsAvailable is false before any wrapper is called. If the type resolves but lacks a public static static_getConditionScopeDescriptions with the expected parameters, IsAvailable is again false, even though the expression wrappers may still work. That all-or-nothing answer is deliberate, and the summary says so. When all three are found it is true, and a null from a wrapper then comes from the call itself.

The parameter lists now stand in the property as well as in the wrappers, so they have to be kept in step. The header and the comment on the class name constant should mention the new answer too. A test should pin down false for a missing type, false for one missing overload, true when all three exist, and that reading the property never runs a target method.

@@ -3,7 +3,8 @@
  * time, so callers compile without referencing that type. Each wrapper resolves the type through
  * ManagedObjectFactory.FindType and picks the public static overload whose parameter types match
  * exactly. It then invokes that overload with its own arguments. A missing type or method yields
- * null rather than an exception, so callers must handle a null result.
+ * null rather than an exception, so callers must handle a null result. IsAvailable tells whether
+ * all three targets can be found, without invoking any of them.
  */
 using NorveTor;
 using System;
@@ -16,9 +17,30 @@
     {
         /// <summary>
         /// All three wrappers pass this full type name to FindType, so if the name stops matching,
-        /// each wrapper falls through to its null return.
+        /// each wrapper falls through to its null return and IsAvailable is false.
         /// </summary>
         private const string ConditionsUtilsClassName = "NorveTor.ConditionsUtilsWrapper";
+
+        /// <summary>
+        /// True only when the type and all three wrapped overloads can be found. The parameter
+        /// types here must match those used by the wrappers below.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                Type t = ManagedObjectFactory.FindType(ConditionsUtilsClassName);
+                return t != null
+                    && HasMethod(t, "static_getExpressionDescription", typeof(ISASReport), typeof(string), typeof(string), typeof(string))
+                    && HasMethod(t, "static_getExpressionDescription", typeof(ISASReport), typeof(IVisualElement), typeof(IConditionReference), typeof(IIfExpressionEntry))
+                    && HasMethod(t, "static_getConditionScopeDescriptions", typeof(ISASReport), typeof(IVisualElement), typeof(IConditionReference));
+            }
+        }
+
+        private static bool HasMethod(Type t, string name, params Type[] parameterTypes)
+        {
+            return t.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null) != null;
+        }
 
         /// <summary>
         /// Wrapper for static method in Conditions Utils
